The cached layer list can only be loaded through InitSetting, which also needs a login ID and resolves the connection string and every table name again. Code that only needs a fresh copy of the layer list, for example after layers were added or renamed, has to replay the whole user setup, sometimes just passing the cached ID back in. Callers need a way to reload just the layer list from the already cached connection and table name, with the same TEMP filter. The user ID and table names must stay unchanged.

Today InitSetting does two jobs in one call. It assigns m_UserID, the connection string and seven table names. Then it runs "SELECT * FROM " + m_strLayerList + " WHERE LayerCustomName NOT LIKE '%TEMP%'" through a SqlDataAdapter and stores the resulting table in m_LayerListTable. The only way to refresh m_LayerListTable is to call InitSetting again with a login ID. That rewrites every string field, even though nothing about the user has changed.

This matters because the layer list is the part of the cache most likely to go stale. The user ID, connection string and table names are fixed for a session. The rows in the layer list table change whenever layers are added, renamed or removed. The mode saving code walks m_LayerListTable.Rows in its loops, so a stale list means new layers are missing from the saved settings. One settings form already sidesteps this by assigning m_LayerListTable from its own loader after calling InitSetting. That suggests the shared cache lacks a way to refresh itself.

I will move the query into a public static method, ReloadLayerList. It builds the same SqlConnection from m_SQLConnInfo and the same query from m_strLayerList, fills a new DataSet, and assigns m_LayerListTable only after Fill returns. InitSetting then calls it as its last step. Its behaviour stays exactly as before: same statement, same table name "LayerListTable" in the DataSet, and the same assignment order. The comment about a failed Fill leaving m_LayerListTable at its earlier value, while the strings already hold the new user's values, stays true. I move it to the call site and reword it to refer to the query.

I considered adding a boolean parameter to InitSetting that skips the string assignments. But that still forces callers to pass a login ID they do not mean to change. It also makes the question "did the user change?" part of every call. A separate method with no arguments says what it does. It reuses the cached fields, which is exactly what callers want, and it leaves InitSetting's signature alone for the two places that call it today.

The field m_LayerListTable stays a public, settable field. The form that assigns it directly must keep compiling and keep overriding it. ReloadLayerList simply replaces whatever is there, whether it came from InitSetting or from that form's own loader. The method depends on m_SQLConnInfo and m_strLayerList having been set. If it is called before InitSetting, the connection string is null and the query has an empty table name. Fill then throws and m_LayerListTable stays null, as it was. I document that InitSetting must run first rather than adding a new check. The failure mode is an exception thrown by Fill, much like the one the current code already produces with a bad connection.

Three comments need updating. The file header says InitSetting fills the fields in one call, and now has to mention the partial reload. The doc comment on m_LayerListTable says the table is null until InitSetting's query succeeds, which becomes "until the query in InitSetting or ReloadLayerList succeeds". The remark that the table names and connection string are resolved again on each call gets a pointer to ReloadLayerList for callers that only need the list.

For an example, say InitSetting ran while the layer table held Roads, Rivers and LayerTEMP1. m_LayerListTable then has two rows, Roads and Rivers. A layer named Parks is inserted afterwards. Under the present lines the only refresh is InitSetting(m_UserID), which rewrites nine string fields and gives three rows. Under the new lines ReloadLayerList() alone gives the same three rows: Roads, Rivers and Parks, with LayerTEMP1 still excluded. m_UserID and the table names are untouched.

A test should cover several points. After InitSetting, inserting a row and calling ReloadLayerList should make m_LayerListTable.Rows.Count grow by one. Names containing TEMP anywhere should still be filtered. m_UserID and m_strLayerList should hold the same references before and after the reload. If the connection fails during ReloadLayerList, the previous DataTable instance should remain in m_LayerListTable.

@@ -2,7 +2,9 @@
  * Caches the current user's login ID, the SDE connection string, the full names of the user, mode
  * and setting tables, and the layer list rows in public static fields. InitSetting fills them all
  * in one call. Until it has run they are null. Calling it again for another user overwrites every
- * field, so the cache holds one user at a time for the whole process.
+ * field, so the cache holds one user at a time for the whole process. ReloadLayerList queries the
+ * layer list again with the cached connection string and table name and leaves the other fields
+ * as they are.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,7 +29,7 @@
         public static string m_strUserDepartmentTable;      //部门信息表
         /// <summary>
         /// Rows from m_strLayerList whose LayerCustomName does not contain TEMP. It is null until
-        /// InitSetting's query succeeds.
+        /// the query in InitSetting or ReloadLayerList succeeds.
         /// </summary>
         public static DataTable m_LayerListTable;           //图层列表中的图层(名称不含TEMP)
 
@@ -38,7 +40,7 @@
         public static void InitSetting(string UserLoginID)
         {
             // Only m_UserID depends on the argument. The table names and connection string are
-            // resolved again on each call.
+            // resolved again on each call. To refresh only the layer list, call ReloadLayerList.
             m_UserID = UserLoginID;
             m_SQLConnInfo = MSRPBaseConfig.Instance.MSRPSdeDBConnString;
             m_strLayerList = ZipClassName.GetLayerFullName(EnumLayerName.Layer_Layer);
@@ -50,6 +52,16 @@
             m_strUserDepartmentTable = ZipClassName.GetLayerFullName(EnumLayerName.系统结构_系统基本信息_部门信息表);
 
             // Saving a user's modes (UserModelInfo) reads this list, so it is loaded here too.
+            // If the query throws, m_LayerListTable keeps its earlier value while the string
+            // fields above already hold the new user's values.
+            ReloadLayerList();
+        }
+
+        /// <summary>
+        /// 重新加载图层列表(使用已缓存的数据库连接和图层列表表名,须先调用InitSetting)
+        /// </summary>
+        public static void ReloadLayerList()
+        {
             DataSet SQLDataSet = new DataSet();
             // SqlDataAdapter.Fill opens and closes a closed connection by itself, so no Open call
             // is needed.
@@ -60,8 +72,7 @@
                 SqlDataAdapter SQLDataAdapter = new SqlDataAdapter("SELECT * FROM " + m_strLayerList + " WHERE LayerCustomName NOT LIKE '%TEMP%'", SQLConn);
                 SQLDataAdapter.Fill(SQLDataSet, "LayerListTable");
             }
-            // If Fill throws, this line is not reached. m_LayerListTable then keeps its earlier
-            // value while the string fields above already hold the new user's values.
+            // If Fill throws, this line is not reached and m_LayerListTable keeps its earlier value.
             m_LayerListTable = SQLDataSet.Tables["LayerListTable"];
         }
     }
